Scores whose titles differ only by surrounding spaces, or are blank in different ways, land in separate columns that look identical in the score table. They should share one column with a clean heading, so teachers do not see the same assessment twice with gaps in each.

ColumnKey joins Category and Title exactly as they stand, while Header treats any blank or whitespace title as missing and shows the category. The two disagree about what a blank title is. With category "UH", an empty title gives the key "UH|" and a title of two spaces gives "UH|  ", yet both are headed "UH". A stray trailing space does the same: "Bab 1" and "Bab 1 " give "UH|Bab 1" and "UH|Bab 1 ", with headings nobody can tell apart on screen.

Titles are probably typed by hand, so stray spaces are to be expected. I could trim where SupabaseService builds the FilledScore rows, but any other place that creates a row would have to remember it too, and Title would no longer hold what was entered. Normalising inside the two derived members leaves Title untouched and lets key and heading follow one rule, so I put that rule in a small private property that both read.

Under the new lines, "" and two spaces both give "UH|" with heading "UH", and "Bab 1 " gives "UH|Bab 1" with heading "Bab 1". A title that is already clean keeps its key and heading. A null title still yields "UH|", because the blank check comes before the trim. I leave letter case and inner spacing alone: "bab 1" and "Bab 1" may be a deliberate difference, and merging them would be a guess. Category also stays as it is, since it is probably a fixed code and not free text.

One consequence needs checking: a student with scores under both "Bab 1" and "Bab 1 " now has two rows for one column. Identical titles can already cause that, so the code that fills the table probably copes, but I want to confirm it. Tests should pin equal keys and headings for the padded and clean titles, equal keys for the empty and whitespace titles, and distinct keys for different categories.

@@ -67,20 +67,26 @@
     public string ScoreText { get; set; } = "";
 
     /// <summary>
-    /// Joins category and title with a bar, so scores that share both fall into one column;
-    /// category "UH" with an empty title gives "UH|".
+    /// Joins category and title with a bar, so scores that share both fall into one column.
+    /// Whitespace around the title does not count: category "UH" gives "UH|Bab 1" for both
+    /// "Bab 1" and "Bab 1 ", and "UH|" for an empty or whitespace title.
     /// </summary>
-    public string ColumnKey => Category + "|" + Title;
+    public string ColumnKey => Category + "|" + TrimmedTitle;
+
+    // Shared by ColumnKey and Header, so that columns with different keys are not split by
+    // whitespace that the heading does not show. Empty when the title is blank.
+    private string TrimmedTitle => string.IsNullOrWhiteSpace(Title) ? "" : Title.Trim();
 
     /// <summary>Judul tampilan.</summary>
     public string Header
     {
-        // Uses the title and falls back to the category when the title is blank or whitespace.
+        // Uses the trimmed title and falls back to the category when the title is blank or whitespace.
         get
         {
-            if (!string.IsNullOrWhiteSpace(Title))
+            var title = TrimmedTitle;
+            if (title.Length > 0)
             {
-                return Title;
+                return title;
             }
             return Category;
         }
